Group box visibility for a contract can only be asked for a whole set of roles at once, and the answer does not say which role is responsible for which group box. The same goes for the values read for a cloned contract. Anyone with several roles who wants to see what each one contributes has to take the set apart by hand.

Offer a breakdown by role for contract group boxes, with and without an explicit contract type, and for cloned contract values. Follow the caller's role order and keep roles that yield nothing. Existing calls must behave as they do now.

The static methods here are a thin layer over the data singleton. Both ListGroupboxesForContract overloads take a list of roles and return one flat List of CoGroupboxVisibilityVO, and ListValuesForClonnedContract takes the same kind of list and returns one Dictionary keyed by Guid. In each case the role list goes in as a whole and a single merged answer comes out. Nothing in the return types ties an entry back to the role that caused it.

That matters because the contract form already works with individual roles. It fetches the applicable roles through ListRolesForGroupboxesForContract, and it requests group boxes either for a narrowed role list, when something is selected in its role box, or for all roles of the data owner. A person weighing those roles against each other would want to see what each one gives. Today that means a loop in the caller, wrapping each role in its own list and keeping track of the pairs, repeated wherever the question comes up.

I want that question answered here, next to the calls it is built from. Each breakdown goes through the existing public method with a list holding exactly one role, so the COFieldSL list, the contract and the contract type reach the data layer just as they do for a combined call. I prefer this to splitting the combined result afterwards. Splitting would need some role information on CoGroupboxVisibilityVO, and a plain dictionary of strings has no room for it at all.

For the return type I choose a list of KeyValuePair with the role as key, not a Dictionary keyed by RoleVO. A dictionary would depend on how RoleVO defines equality and hashing, which would have to be checked, and it would throw if the caller's list held two equal roles. It also promises no order. A list keeps the caller's order, tolerates repeats by giving each its own pair, and binds easily to a grid or a tree.

Take a contract and the roles Sales and Legal. At present ListGroupboxesForContract called with both gives one list, say boxes A, B and C, with no hint of origin. The breakdown makes two calls, one with only Sales and one with only Legal, and returns two pairs in that order. If Sales alone yields A and B, and Legal alone yields B and C, then B stands under both roles, which is exactly the information missing now. With the list turned round to Legal, Sales, the pairs turn round too. An empty role list gives an empty result and never reaches the data layer.

A role that shows nothing stays in the result, paired with whatever the data layer returns for it, probably an empty list. Dropping it silently would leave a caller unable to tell a role without group boxes from a role never asked about. A caller who wants only the relevant roles can pass the result of ListRolesForGroupboxesForContract as the role list, so I say that in its summary instead of making that filter a fixed part of the breakdown. Fixing it would also sit badly with the explicit contract type, since that method accepts no type.

The three breakdowns differ only in which question they ask, so one private generic helper walks the roles and takes the question as a delegate. This keeps order and pairing identical for group boxes and for cloned values. The existing signatures and bodies remain untouched, and the new operations get names of their own, so no present call can bind to something different. One comment does need care: the summary on the typed overload refers to the overload above, and that stops being right once another method stands between them, so it has to name its counterpart by what it lacks.

The cost is one data layer call per role instead of one for the set. For the handful of roles a user normally holds that is probably acceptable, and it is paid only by callers who ask for the breakdown. I also would not promise that the pairs added together equal the combined answer. The data layer may settle conflicts between roles when it sees them together, and that still has to be checked there before anyone relies on it.

A test should pin down that two roles give two pairs in input order, that each pair's value matches the existing method called with that single role, and that the typed variant uses the type passed in. It should also cover an empty role list, a role without any group boxes, and the cloned values, where each pair carries its own dictionary.

@@ -3,6 +3,8 @@
  * group boxes a contract shows for a set of roles, which roles apply, and which values belong to a
  * cloned contract. Both ListGroupboxesForContract overloads also hand the data layer the field
  * list held in COFieldSL, so visibility is worked out against those static field definitions.
+ * The ByRole methods ask the same questions for one role at a time and pair each role with its own
+ * answer, in the order of the caller's role list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,29 @@
 		}
 
 		/// <summary>
-		/// Differs from the overload above only in passing pContractType explicitly. Both forward
+		/// Returns, for each role in pRoleList, the group boxes the contract shows for that role alone.
+		/// A group box shown for several roles appears under each of them.
+		/// </summary>
+		public static List<KeyValuePair<RoleVO, List<CoGroupboxVisibilityVO>>> ListGroupboxesForContractByRole(ContractVO pContract, List<RoleVO> pRoleList)
+		{
+			return ListByRole(pRoleList, roles => ListGroupboxesForContract(pContract, roles));
+		}
+
+		/// <summary>
+		/// Differs from the overload without a contract type only in passing pContractType explicitly. Both forward
 		/// COFieldSL's current List alongside the contract and roles.
 		/// </summary>
 		public static List<CoGroupboxVisibilityVO> ListGroupboxesForContract(ContractVO pContract, CoTypeVO pContractType, List<RoleVO> pRoleList)
 		{
 			return CoGroupboxVisibilityDO.Instance.ListGroupboxesForContract(pContract, pContractType, pRoleList, COFieldSL.Instance.List);
+		}
+
+		/// <summary>
+		/// Same breakdown by role, with the group boxes worked out for pContractType.
+		/// </summary>
+		public static List<KeyValuePair<RoleVO, List<CoGroupboxVisibilityVO>>> ListGroupboxesForContractByRole(ContractVO pContract, CoTypeVO pContractType, List<RoleVO> pRoleList)
+		{
+			return ListByRole(pRoleList, roles => ListGroupboxesForContract(pContract, pContractType, roles));
 		}
 
         public static List<CoGroupboxVisibilityVO> ListForCOTypes(List<Guid> pTypes)
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Returns the roles the data layer resolves for the contract's group boxes, given the
-        /// caller's role list.
+        /// caller's role list. Pass the result to a ByRole method to break down only the roles
+        /// that apply to the contract.
         /// </summary>
         public static List<RoleVO> ListRolesForGroupboxesForContract(ContractVO pContractVO, List<RoleVO> pRoleList)
         {
@@ -78,5 +98,29 @@
         {
             return CoGroupboxVisibilityDO.Instance.ListValuesForClonnedContract(_clonnedContract, pRoleList);
         }
+
+        /// <summary>
+        /// Returns, for each role in pRoleList, the values read for the cloned contract under that
+        /// role alone.
+        /// </summary>
+        public static List<KeyValuePair<RoleVO, Dictionary<Guid, string>>> ListValuesForClonnedContractByRole(ContractVO _clonnedContract, List<RoleVO> pRoleList)
+        {
+            return ListByRole(pRoleList, roles => ListValuesForClonnedContract(_clonnedContract, roles));
+        }
+
+        /// <summary>
+        /// Runs pQuery once per role, each time with a list holding only that role. Every role is
+        /// kept in the result, even when its answer is empty.
+        /// </summary>
+        private static List<KeyValuePair<RoleVO, T>> ListByRole<T>(List<RoleVO> pRoleList, Func<List<RoleVO>, T> pQuery)
+        {
+            List<KeyValuePair<RoleVO, T>> result = new List<KeyValuePair<RoleVO, T>>();
+            foreach (RoleVO role in pRoleList)
+            {
+                List<RoleVO> singleRole = new List<RoleVO> { role };
+                result.Add(new KeyValuePair<RoleVO, T>(role, pQuery(singleRole)));
+            }
+            return result;
+        }
     }
 }
